Raising the Completed, Failed, Cancelled and ProgressChanged events repeats the same lookup, cast and null check four times, differing only in key and argument type. Any change to how handlers are fetched or invoked has to be copied everywhere. Collapse this into one shared path without changing behaviour.

Each of RaiseCompleted, RaiseFailed, RaiseCancelled and RaiseProgressChanged does the same thing. It reads `this.events[key]`, casts the result with `as` to an `EventHandler<T>` for its own argument type, and invokes it with `this` and the args if the cast gives a handler. Only the key object and the argument type differ. The comment explaining that a null cast means "no subscribers" sits on RaiseCompleted alone, although it applies to all four. Repeating this makes the methods easy to let drift apart, for example if one of them later needs to treat a missing handler differently.

I want a single private generic helper, `RaiseEvent<TArgs>`, that takes the key and the args, does the lookup, cast and invoke, and carries that comment. The three terminal raise methods keep their names and signatures but become one-line delegations, so OnCompleted, OnCancelled and OnFailed stay untouched, along with their lock and OnFinish ordering. RaiseProgressChanged still builds its ProgressChangedEventArgs from the progress value and then hands off to the helper. I could inline the helper at the On* call sites and drop the wrappers, but that spreads key names into the lock blocks and touches code that has nothing to do with the duplication. RaiseStarted and RaiseSuspended use the non-generic EventHandler, so they stay as they are. I constrain TArgs to EventArgs so that `EventHandler<TArgs>` compiles on framework versions that require it. Every argument type used here already satisfies that, since each one is already used as an `EventHandler<>` argument.

Type inference gives exactly the casts used today. Passing an EventArgs gives `EventHandler<EventArgs>`, OperationFailedEventArgs gives `EventHandler<OperationFailedEventArgs>`, and ProgressChangedEventArgs gives its own handler type. Because of that, the delegate matching does not change.

Two examples come out the same before and after. With no cookie subscribed, OnCompleted finds nothing under completedEventKey, the cast yields null, no handler runs, and OnFinish still runs under syncLock. With one cookie subscribed to Failed, OnFailed invokes that cookie's handler once, with an OperationFailedEventArgs wrapping the given error. A test should pin down that each terminal event and ProgressChanged still reach their subscribers with the same args. It should also check that a handler added twice still runs twice.

@@ -224,60 +224,53 @@
 
         private void RaiseCompleted(EventArgs args)
         {
+            this.RaiseEvent(this.completedEventKey, args);
+        }
+
+        private void RaiseFailed(OperationFailedEventArgs args)
+        {
+            this.RaiseEvent(this.failedEventKey, args);
+        }
+
+        private void RaiseCancelled(EventArgs args)
+        {
+            this.RaiseEvent(this.cancelledEventKey, args);
+        }
+
+        private void RaiseStarted()
+        {
+            var handler = this.events[this.startedEventKey] as EventHandler;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void RaiseSuspended()
+        {
+            var handler = this.events[this.suspendedEventKey] as EventHandler;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the progress in event args; cookies read it back as e.Progress and store it as
+        /// their latest progress.
+        /// </summary>
+        private void RaiseProgressChanged(OperationProgress progress)
+        {
+            var args = new ProgressChangedEventArgs(progress);
+
+            this.RaiseEvent(this.progressChangedChangedEventKey, args);
+        }
+
+        private void RaiseEvent<TArgs>(object eventKey, TArgs args) where TArgs : EventArgs
+        {
             // The as cast gives null when no handler was ever added under this key, which is the
             // no-subscriber case.
-            var handler = this.events[this.completedEventKey] as EventHandler<EventArgs>;
-            if (handler != null)
-            {
-                handler(this, args);
-            }
-        }
-
-        private void RaiseFailed(OperationFailedEventArgs args)
-        {
-            var handler = this.events[this.failedEventKey] as EventHandler<OperationFailedEventArgs>;
-            if (handler != null)
-            {
-                handler(this, args);
-            }
-        }
-
-        private void RaiseCancelled(EventArgs args)
-        {
-            var handler = this.events[this.cancelledEventKey] as EventHandler<EventArgs>;
-            if (handler != null)
-            {
-                handler(this, args);
-            }
-        }
-
-        private void RaiseStarted()
-        {
-            var handler = this.events[this.startedEventKey] as EventHandler;
-            if (handler != null)
-            {
-                handler(this, EventArgs.Empty);
-            }
-        }
-
-        private void RaiseSuspended()
-        {
-            var handler = this.events[this.suspendedEventKey] as EventHandler;
-            if (handler != null)
-            {
-                handler(this, EventArgs.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Wraps the progress in event args; cookies read it back as e.Progress and store it as
-        /// their latest progress.
-        /// </summary>
-        private void RaiseProgressChanged(OperationProgress progress)
-        {
-            var args = new ProgressChangedEventArgs(progress);
-
-            var handler = this.events[this.progressChangedChangedEventKey] as EventHandler<ProgressChangedEventArgs>;
+            var handler = this.events[eventKey] as EventHandler<TArgs>;
             if (handler != null)
             {
                 handler(this, args);
